Particles can be pulled toward or pushed away from only one point per call. With several attractors or repellers, a caller has to make one call per point. Each call then acts on positions the previous one already changed, so points fight over the same particle and the result depends on call order.

We want to pull or push a whole system in one call, with each particle reacting only to the point nearest to it, using the existing radius, power and linear falloff. An empty set of points should move nothing and warn once. Single-point results must stay exactly as they are.

PullParticlesToPoint and PushParticlesFromPoint each take a single position. They work out a direction per particle, scale it by Mathf.Clamp01(1f - targDir.magnitude / radius) and by power, and write the array back with SetParticles. Nothing in that shape lets different particles react to different points, so several attractors mean several calls, each reading back what the last one wrote.

A small example shows the trouble. Take a particle at the origin, attractors at (4, 0, 0) and (-6, 0, 0), radius 10 and power 1. Pulling to the first gives factor 0.6 and moves the particle to x = 0.6. Pulling to the second then sees a distance of 6.6, so the factor is 0.34 and the particle falls back to x = 0.26. In the opposite order the numbers differ again. With a nearest-point pull the particle considers only the attractor 4 units away and ends at x = 0.6, whatever order the points are in. A nearest-point push with the same inputs puts it at x = -0.6.

NearestPosition already answers which point is closest to a particle, so the selection rule exists and I want to reuse it rather than write a second one. The missing piece is a method that applies it to every particle between one read and one write-back. A caller could write that loop by hand, but would then have to repeat the falloff formula as well, and that formula belongs here.

The formula is currently written out in both single-point methods. Adding nearest-point movement would make a third copy, so I move it into a private FalloffOffset that takes the direction, radius and power and returns the offset. The multiplication order stays the same, direction.normalized * power * forceFactor, so the single-point methods produce the same values as now. The comment with the radius 10 example moves along with the formula, since that is where it is true.

For the new behaviour I add PullParticlesToNearestPoint and PushParticlesFromNearestPoint, both thin wrappers over one private method. Pull and push differ only in the direction's sign, and negating power is equivalent to reversing the direction, because the falloff factor depends on distance alone. Passing -power from the push side therefore avoids a second loop and a second empty check. I considered routing the single-point methods through the same path with a one-element list, but that would allocate a list per call and run a pointless search for each particle, so they keep their own loops.

NearestPosition is now going to run once per particle, so its loop deserves attention. Today it starts at index 0, compares the first element with itself, and measures the current best again on every step. For three positions at distances 4, 6 and 4 that is six distance calculations. Remembering the best distance and starting at index 1 brings it to three. The strict < stays, so the tie between the first and third still resolves to the first, and the returned position is the same. The comment about the loop starting at 0 would become false, so it has to change along with the loop.

The empty list is the edge case that matters most. NearestPosition returns Vector3.zero when there are no positions, and feeding that straight into the movement would drag every particle within radius of the origin toward the origin, which nobody asked for. It would also go through that fallback once per particle. I check the count before reading any particles, log a single warning and return, so nothing moves and nothing is written back.

Some behaviour carries over on purpose. A particle exactly on its nearest point has a zero direction and stays put, even for a push. A strong pull can still overshoot: at distance 1 with radius 10 and power 5, the offset is 4.5 units, landing 3.5 units past the point. That is what the single-point pull does now, and clamping it only for the nearest-point case would make the two disagree. The points are also compared directly with particle.position, so they must be in the same space as the particles, just as the single position must be today.

I accept a List<Vector3> only, since that is what the shared method counts and passes on to NearestPosition. Existing signatures do not change. ScoreParticles obtains its array through ParticleHelpers.Particles, which I leave alone, so it gets what it gets today. The header comment needs a few words, because it describes movement relative to a single point only.

Tests should place a few particles with SetParticles, make one call and read the positions back. The cases worth pinning are the two-attractor example for both pull and push, two particles that each have a different nearest point, a particle at or beyond the radius of every point staying still, a tie going to the earlier point, and an empty list leaving positions untouched with exactly one warning. One single-point pull and one single-point push with known values, such as 0.6 units at distance 4, would guard the shared falloff.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read particles out of a ParticleSystem, find which of several positions
- * is nearest a particle, and move particles toward or away from a point with linear falloff.
+ * is nearest a particle, and move particles toward or away from one point, or the nearest of
+ * several points, with linear falloff.
  * Particles returns a copy of the live particles. The pull and push methods change that copy and
  * write it back with SetParticles, and the write-back is what applies the changes.
  */
@@ -23,13 +24,17 @@
             return Vector3.zero;
         }
 
+        float nearestDistance = Distance(particle, positions[0]);
         int nearestIndex = 0;
-        // The loop starts at 0, so the first element is compared with itself. The strict < keeps
-        // the earliest index when distances tie.
-        for (int i = 0; i < positions.Count; i++)
+        // The strict < keeps the earliest index when distances tie.
+        for (int i = 1; i < positions.Count; i++)
         {
-            if (Distance(particle, positions[i]) < Distance(particle, positions[nearestIndex]))
+            float distance = Distance(particle, positions[i]);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
                 nearestIndex = i;
+            }
         }
 
         return positions[nearestIndex];
@@ -67,14 +72,14 @@
         for (int particleIdx = 0; particleIdx < Particles.Length; particleIdx++)
         {
             Vector3 targDir = position - Particles[particleIdx].position;
-            // The falloff is linear. With radius 10, a particle 4 units away gets factor 0.6, and
-            // one 10 or more units away gets 0.
-            float forceFactor = Mathf.Clamp01(1f - targDir.magnitude / radius);
-            // Each call moves a particle power times factor units. A particle exactly at the point
-            // has a zero direction and does not move.
-            Particles[particleIdx].position += targDir.normalized * power * forceFactor;
+            Particles[particleIdx].position += FalloffOffset(targDir, radius, power);
         }
         p.SetParticles(Particles, Particles.Length);
+    }
+
+    public static void PullParticlesToNearestPoint(this ParticleSystem p, List<Vector3> positions, float radius, float power)
+    {
+        MoveParticlesByNearestPoint(p, positions, radius, power);
     }
 
     public static void PushParticlesFromPoint(this ParticleSystem p, Vector3 position, float radius, float power)
@@ -85,9 +90,41 @@
             // The direction is reversed from PullParticlesToPoint, so particles move outward with
             // the same falloff.
             Vector3 targDir = Particles[particleIdx].position - position;
-            float forceFactor = Mathf.Clamp01(1f - targDir.magnitude / radius);
-            Particles[particleIdx].position += targDir.normalized * power * forceFactor;
+            Particles[particleIdx].position += FalloffOffset(targDir, radius, power);
         }
         p.SetParticles(Particles, Particles.Length);
     }
+
+    public static void PushParticlesFromNearestPoint(this ParticleSystem p, List<Vector3> positions, float radius, float power)
+    {
+        MoveParticlesByNearestPoint(p, positions, radius, -power);
+    }
+
+    // A positive power moves each particle toward its nearest position, a negative one away from it.
+    private static void MoveParticlesByNearestPoint(ParticleSystem p, List<Vector3> positions, float radius, float power)
+    {
+        // NearestPosition returns Vector3.zero for an empty list, which must not act as a point.
+        if (positions.Count == 0)
+        {
+            Debug.LogWarning("'ParticleHelpers' did not move any particles because 'positions' did not contain a value.");
+            return;
+        }
+
+        ParticleSystem.Particle[] Particles = p.Particles();
+        for (int particleIdx = 0; particleIdx < Particles.Length; particleIdx++)
+        {
+            Vector3 targDir = NearestPosition(Particles[particleIdx], positions) - Particles[particleIdx].position;
+            Particles[particleIdx].position += FalloffOffset(targDir, radius, power);
+        }
+        p.SetParticles(Particles, Particles.Length);
+    }
+
+    // The falloff is linear. With radius 10, a particle 4 units away gets factor 0.6, and one 10 or
+    // more units away gets 0. The offset is power times factor units long. A particle exactly at
+    // the point has a zero direction and does not move.
+    private static Vector3 FalloffOffset(Vector3 direction, float radius, float power)
+    {
+        float forceFactor = Mathf.Clamp01(1f - direction.magnitude / radius);
+        return direction.normalized * power * forceFactor;
+    }
 }
